The navigation bar gives no hint that the arena, base or Oort cloud scene is still downloading its DLC content. Players find out only when they click the button and the scene is refused. Let each of these three scenes have an optional indicator, assignable in the inspector, that is visible while that scene's content is incomplete and disappears shortly after it becomes available, without the panel being reopened. The scene the player is already in should never be shown as loading. Panels without indicators assigned, and the way clicks are handled, should behave as they do today.

The panel already treats DLC availability as part of its job: its header comment says that OnLoadSceneClicked refuses scenes whose DLC content is not yet available. That check happens at click time, though. Nothing in OnEnable consults availability at the point where the decorations are set, and Update is an empty method. The bar therefore has the information within reach but shows it only as a refusal after the player has already chosen a destination.

What is needed is a piece of state per destination that is visible before the click. The panel already has a convention for this kind of thing: optional serialized objects per scene, such as _hideOnOort and _scaleOnOort, which are null-checked so that a prefab can leave them out. Three more optional GameObject fields, _loadingOnArena, _loadingOnBase and _loadingOnOort, follow that convention and leave the look of the indicator to whoever builds the prefab.

The difference from the existing decorations is that scene-dependent scaling can be decided once per enable, whereas download state changes while the panel is on screen. Setting the marks only in OnEnable would leave a mark visible long after the content has arrived, which is worse than no mark because it discourages a click that would now work. So the state has to be evaluated again while the panel stays enabled.

An event raised by the downloader would be the tidiest trigger, but I do not know of one that I could rely on here. What I can rely on is DLC.IsSceneLoadingAvailable, which the click path already uses and which takes just the scene name. Polling that method from Update is the modest solution, and it has the advantage that the mark and the refusal are based on the same answer rather than on two notions of readiness.

I do not want to poll every frame, because I cannot say how expensive the check is; it probably looks at bundle or file state. A serialized _loadingCheckInterval with a default of 1.0 second keeps the delay short enough for a player while making the cost negligible. A designer can change it per prefab, and a value of zero simply means a check every frame.

Polling should also stop when there is nothing left to wait for. RefreshLoadingMarks records in _isAnySceneLoading whether any mark is still shown, and Update returns immediately when that is false. Content that has become available probably does not become unavailable again during a session, and the next OnEnable repeats the check in any case, so I see no reason to keep asking.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Time.time stands still when timeScale is zero, and a download has no reason to pause with the game. With real time, the mark disappears on schedule even if something has frozen gameplay behind the panel.

Take a panel enabled in the base scene at a real time of 40.0 seconds, with the Oort cloud content incomplete and _loadingOnOort assigned. Under the present lines, _scaleOnOort gets a scale of 1.0 and nothing else reflects the download; the result is identical to that of a fully downloaded scene. Under the new lines, OnEnable also activates _loadingOnOort, sets _isAnySceneLoading to true and schedules the next check for 41.0. An Update at 40.5 returns without asking. If the content is complete by an Update at 41.2, that call hides the mark and sets _isAnySceneLoading to false, after which Update does no further work.

A second case is the same panel enabled in the oortCloud scene. Here _scaleOnOort is enlarged to 1.5, and UpdateLoadingMark sees that Scene.CurrentSceneName equals the name it was given, so the mark is hidden without asking the DLC class at all. A scene that is running is evidently loaded, and showing it as still loading would contradict what the player sees, whatever the availability check might say about it.

One trap is in combining the three results. Writing the three UpdateLoadingMark calls directly into one expression with || would stop at the first scene that is still loading and leave the other marks in their prefab state. I therefore store each result in a local variable first and combine them afterwards, with a short comment so that nobody folds them back together later.

Existing prefabs have none of the new references set. For a null mark, UpdateLoadingMark returns false before calling anything, so _isAnySceneLoading stays false and Update leaves at its first condition. Such a panel makes no additional DLC calls and shows nothing new. The feature becomes visible only once somebody assigns the marks, which is how the other optional decorations work as well.

The click behaviour stays out of this. OnLoadSceneClicked is static and is also called for the "hangar" scene with a null blackout from BuildingPopup and CaptainView, so I neither change its signature nor make it depend on a panel instance. The marks are informative only: a click on a marked button goes the same way as before, and a click in the short interval between completion and the next check is judged by the click path itself, not by the mark.

Two things still have to be checked. With marks assigned, IsSceneLoadingAvailable is now called from OnEnable, which is earlier than a click; it probably copes with that, but the startup order should be confirmed. Also, the base button probably takes a different route when another player's base is being viewed, so the mark on it should be read as the download state of the scene and not as a promise about the click. The comment on the fields says it that way.

A test should pin down the transitions: an incomplete scene shows its mark on enable, the mark disappears at the first check after the interval once the scene is available, and the current scene is never marked. It should also cover two scenes that are incomplete at the same time, since that is where short-circuiting would go wrong, with one finishing before the other so that polling has to continue for the second. Finally, a panel without marks should make no availability calls from OnEnable or Update.

@@ -5,7 +5,8 @@
  * matching decorations; OnDisable removes the subscription and clears Instance. Start wires the
  * click handlers and greys out the button of the scene already loaded. Scene clicks go through
  * OnLoadSceneClicked, which refuses scenes whose DLC content is not yet available and otherwise
- * shows a waiting blackout before loading.
+ * shows a waiting blackout before loading. Optional loading marks show which scenes still have
+ * incomplete DLC content; OnEnable sets them and Update rechecks them until all are available.
  */
 using Assets.Scripts.AstroLords.Config;
 using UnityEngine;
@@ -52,6 +53,21 @@
     private GameObject _hideOnBase;
     [SerializeField]
     private GameObject _hideOnOort;
+    /// <summary>
+    /// Optional marks, each active while the DLC content of its scene is incomplete. They show the
+    /// download state only and do not change what a click on the button does.
+    /// </summary>
+    [SerializeField]
+    private GameObject _loadingOnArena;
+    [SerializeField]
+    private GameObject _loadingOnBase;
+    [SerializeField]
+    private GameObject _loadingOnOort;
+    /// <summary>
+    /// Seconds of real time between two checks of the loading marks; zero checks every frame.
+    /// </summary>
+    [SerializeField]
+    private float _loadingCheckInterval = 1.0f;
     [SerializeField]
     private GameObject _buttonsParent;
 
@@ -61,6 +77,16 @@
     /// Set by OnEnable and cleared by OnDisable, so it is null while no panel is enabled.
     /// </summary>
     public static BaseNavigationPanel Instance { get; private set; }
+
+    /// <summary>
+    /// True while at least one loading mark is shown, so Update has something to recheck.
+    /// </summary>
+    private bool _isAnySceneLoading;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the loading marks may be checked again.
+    /// </summary>
+    private float _nextLoadingCheckTime;
 
     void OnEnable()
     {
@@ -121,6 +147,10 @@
             _scaleOnOort.transform.localScale =
                 Vector3.one * (Scene.CurrentSceneName == "oortCloud" ? scale : 1.0f);
         }
+
+        // Unlike the decorations above, the loading marks can change while the panel is shown;
+        // Update repeats this call as long as a scene is still loading.
+        RefreshLoadingMarks();
     }
 
     /// <summary>
@@ -177,8 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// Rechecks the loading marks at intervals while one of them is shown; once all marked scenes
+    /// are available it does nothing until the panel is enabled again.
+    /// </summary>
     void Update()
     {
+        if (!_isAnySceneLoading || Time.realtimeSinceStartup < _nextLoadingCheckTime)
+        {
+            return;
+        }
+
+        RefreshLoadingMarks();
     }
 
     private void OortCloudNavigationButton_Click(GameObject sender)
@@ -261,6 +301,40 @@
         }
     }
 
+    /// <summary>
+    /// Updates all loading marks and schedules the next check. Real time is used, so the marks
+    /// also disappear while Time.timeScale is zero.
+    /// </summary>
+    private void RefreshLoadingMarks()
+    {
+        // The results are stored first because || would skip the remaining marks as soon as one
+        // scene is still loading.
+        bool isArenaLoading = UpdateLoadingMark(_loadingOnArena, "fight");
+        bool isBaseLoading = UpdateLoadingMark(_loadingOnBase, "base");
+        bool isOortLoading = UpdateLoadingMark(_loadingOnOort, "oortCloud");
+
+        _isAnySceneLoading = isArenaLoading || isBaseLoading || isOortLoading;
+        _nextLoadingCheckTime = Time.realtimeSinceStartup + _loadingCheckInterval;
+    }
+
+    /// <summary>
+    /// Shows the mark while the scene's DLC content is incomplete and returns whether it is shown.
+    /// A missing mark counts as not shown, so it causes no availability checks.
+    /// </summary>
+    private bool UpdateLoadingMark(GameObject mark, string sceneName)
+    {
+        if (mark == null)
+        {
+            return false;
+        }
+
+        // The current scene is already running, so it is never marked as loading.
+        bool isLoading = Scene.CurrentSceneName != sceneName
+            && !DLC.IsSceneLoadingAvailable(sceneName);
+        mark.SetActive(isLoading);
+        return isLoading;
+    }
+
     void OnShownBaseChanged()
     {
         if (_buttonsParent != null)
